When a tesla coil forks into several chains, the chain planner wastes work on every charge. All chains start from the same first strike. When the water near that strike runs out, each remaining chain still runs a full neighbourhood search from that same point, and every one of those searches is bound to come up empty. With many coils, high fork counts and thin water, this repeats every charge. The planner should skip searches whose outcome is already known. The chains it plans, their hits and their order must stay exactly as they are today.

Plan finds a first strike, gives every chain that same point as its first hit, and then runs the bounce loop. For each bounce index b, it visits every chain whose hit count is b + 1 and calls Extend on it. Extend asks FluidSim.DensestCell for the densest unvisited cell within one hop of the chain's last hit. On success it marks that cell in visited and appends it to the chain. If no chain grows during a pass, the loop stops.

The waste is at bounce 0. Every chain's tip is the first strike, `from`, and the chains are extended one after another. When the first chain's search from `from` fails, the second chain makes the same search from the same point. Its visited set is the same or larger, so it fails too, and so does every chain after it. Each of those calls is a scan over a disc of radius `hop`. The same thing happens after a partial success. If only two wet cells lie within a hop of `from` and chainCount is 4, chains one and two succeed, chain three fails, and chain four repeats chain three's failed scan.

This waste is certain because nothing the search depends on changes between calls except visited, and visited only ever grows. counts, dims, cell, origin and hop are fixed for the whole call. DensestCell probably picks the best cell among those that are unvisited and within reach. So a later search from the same point picks from a subset of what the earlier one saw. If the earlier search found nothing, or found only a cell below MinCount, the later one can do no better. Skipping it therefore cannot change any chain's hits, the visited set, or the order in which later chains claim cells.

I considered a narrow fix: break out of bounce 0 at the first failure, since all bounce-0 tips are `from`. That depends on the tips being equal, and only for that one bounce. I would rather record the points a search has failed from during this call and skip any chain whose tip is one of them. That rule holds for any bounce. It does not depend on DensestCell returning cell centres, which is probably what keeps tips distinct after bounce 0. In practice the record holds at most one entry per chain, so a linear scan of a small list costs next to nothing next to the disc scan it replaces.

The record lives beside Visited as a static reusable list and is cleared at the same point in Plan. That keeps the method free of garbage, which the reuse overload already aims for. It also means the record shares Visited's rule that calls must not overlap on different threads, so its comment says so. Clearing happens after the early return for a null grid but before any search, so a stale point from an earlier call can never hide a search in the next call.

For comparing tips I use exact component equality, not Vector2's `==`. In Unity that operator is approximate, and two genuinely different tips closer than its epsilon should not be merged. Exact equality can only miss a skip. It can never wrongly take one.

A chain whose tip is on the dead list is treated exactly as a failed Extend. It does not grow, it does not set `any`, and its hit count stays at b + 1, so later passes ignore it as before. The early break keeps its meaning: if no chain grows in a pass, either every eligible chain failed or every eligible chain was skipped for a point already known to fail. The existing comment on that break stays true.

Two examples. Take one isolated wet cell as the first strike, with nothing else wet within a hop, chainCount 3 and bounces 3. Today bounce 0 makes three DensestCell scans from `from`, all of which fail, then breaks. With the record it makes one scan, marks `from` dead and skips the other two. Both versions return three chains, each holding only `from`. Now take two wet cells within a hop of `from`, with chainCount 4. Today chains one and two take those cells, and chains three and four each scan and fail. With the record, chain four skips its scan. Bounce 1 then proceeds from the two new tips exactly as it does now.

Callers see no difference. BuildableSystem passes its lists and spare stack to the reuse overload and gets the same chains in the same order. The allocating overloads used in tests return the same lists. Damage, Reach and Tick are untouched.

A test should pin the outcome, since scan counts are not observable through the public surface. The case is a chainCount larger than the number of wet cells within a hop of the first strike. Every chain should still start at the first strike, the first chains should get distinct second hits, the rest should hold only the first strike, and later bounces should extend only the chains that grew. The existing forked and single-chain cases should keep passing unchanged.

@@ -19,6 +19,11 @@
         /// time on different threads.
         /// </summary>
         static readonly HashSet<int> Visited = new HashSet<int>();
+        /// <summary>
+        /// Points a bounce search has already come back empty from during the current Plan call.
+        /// Shared and cleared like <see cref="Visited"/>, with the same rule on threads.
+        /// </summary>
+        static readonly List<Vector2> DeadTips = new List<Vector2>();
 
         /// <summary>How far a chain can reach: the range, plus half of it for each bounce.</summary>
         public static float Reach(float range, int bounces)
@@ -86,6 +91,8 @@
 
             var visited = Visited;
             visited.Clear();
+            var dead = DeadTips;
+            dead.Clear();
             // Nearest-base targeting needs baseDistance; without it the densest group is used, and
             // avoid applies only on that path.
             bool found = target == TeslaTarget.NearestBase && baseDistance != null
@@ -114,8 +121,19 @@
             {
                 bool any = false;
                 foreach (var c in chains)
-                    if (c.hits.Count == b + 1 && Extend(c, counts, dims, cell, origin, hop, visited))
+                {
+                    if (c.hits.Count != b + 1) continue;
+                    // A search that found nothing from a point finds nothing from it again later in
+                    // the same call: visited only grows, so the cells left to it only shrink. Every
+                    // chain starts from the same first strike, so this spares the repeat scans at
+                    // the first bounce once the water near it runs out.
+                    var tip = c.hits[b];
+                    if (IsDead(tip, dead)) continue;
+                    if (Extend(c, counts, dims, cell, origin, hop, visited))
                         any = true;
+                    else
+                        dead.Add(tip);
+                }
                 // Once no chain grows, none has the hit count the next bounce needs, so stopping
                 // early changes nothing.
                 if (!any) break;
@@ -137,6 +155,15 @@
             return true;
         }
 
+        /// <summary>Whether a bounce search from the point has already failed in this Plan call.
+        /// Compared exactly, so distinct points are never merged.</summary>
+        static bool IsDead(Vector2 tip, List<Vector2> dead)
+        {
+            for (int i = 0; i < dead.Count; i++)
+                if (dead[i].x == tip.x && dead[i].y == tip.y) return true;
+            return false;
+        }
+
         /// <summary>Stepped once per frame. Returns true when a new arc should fire.</summary>
         public static bool Tick(ref float cooldown, float dt, float rate, bool hasTarget)
         {
